The search and comparison helpers for non-generic sequences always decide equality with object.Equals. A caller who wants a different rule, such as finding a string regardless of case or comparing two lists that way, has to write the enumeration by hand. Let callers pass their own System.Collections.IEqualityComparer as an extra argument to Contains, IndexOf, StrictIndexOf, GetIndexOf (just before the out index) and ConventEquals. Passing null for it should mean object.Equals. Calls without a comparer must keep compiling and give the results they give today, and the comments should describe the new choice.

The helpers here work on plain IEnumerable, so the items arrive as object and the only equality they know is the one each item defines for itself. In GetIndexOf the test is object.Equals( item, obj ), and in ConventEquals it is object.Equals( e1.Current, e2.Current ). Neither can be influenced from outside. That is a sensible default, but it leaves no room for a caller whose notion of sameness differs from the item's own.

Strings are the plainest case. Take the sequence {"a","b","c"} and search for "B". Today object.Equals( "b", "B" ) is false, so no item matches: Contains gives false, IndexOf gives -1 and StrictIndexOf throws XElementNotFoundException. With the new argument set to StringComparer.OrdinalIgnoreCase, the second item matches, GetIndexOf returns true with index 1, and the other three follow: true, 1 and 1.

ConventEquals has the same limit. For {"a","b"} against {"A","B"} the first pair already differs under object.Equals, so the present result is false. With the ignoring-case comparer both pairs agree, both sequences then end on the same step, and the result is true. The checks on which sequence ended come before the item comparison and do not involve the comparer, so {"a"} against {"A","B"} remains false whatever rule is supplied.

The natural type for the argument is the non-generic IEqualityComparer from System.Collections. It takes two objects, which is exactly what these loops hold, and the namespace is already imported. StringComparer implements it, so the commonest need is met without anyone writing a class. A generic comparer would force a type parameter onto helpers whose whole point is that the item type is unknown. A delegate taking two objects would also work, but it would ask callers to wrap comparers they already have.

I want overloads and not a trailing optional parameter on the present methods. Adding a parameter changes the signature, which breaks anything compiled against the old one, and on GetIndexOf the out parameter is last, so a default could not simply be given with "= null" to a comparer placed before it. Overloads leave every present signature as it is. In the new ones the comparer is a required argument, so a call that omits it can bind only to the method it binds to now. That matters because obj is marked Optional on several of these methods, and a second candidate with everything optional could make a short call ambiguous. I leave obj without that mark in the new overloads, since a caller who names a rule is surely naming a value to look for.

I do not want two copies of each loop. The comparer-taking GetIndexOf and ConventEquals hold the loops, and the present versions hand over to them with a null comparer. Null therefore needs a meaning, and object.Equals is the obvious one: it makes the delegation exact and lets a caller pass along a comparer that may or may not have been set. A small private method makes the choice between the two rules, so both loops ask the same question in the same way. Contains, IndexOf and StrictIndexOf only need thin overloads, because each already rests on another of these methods.

Null items deserve thought. The static object.Equals copes with two nulls and with a single null, and under a null comparer that is still what runs. When a comparer is supplied I pass nulls straight to it and do not decide the matter first. A caller may want null and an empty string to count as the same, and an early answer here would take that away. The price is that a comparer which cannot take null will fail on such an item, so the summary on GetIndexOf says that nulls are included.

The same goes for items of mixed types. For {1,"b"} and "B" with StringComparer.OrdinalIgnoreCase, the integer is simply not equal and the search goes on to index 1. A stricter comparer may throw when it meets a type it does not know; I let that exception through, since hiding it would turn a wrong choice of comparer into a silent miss. Argument order is fixed too: the item comes first and the sought value second, as in the present call, and for two sequences the first one's item comes first.

One shortcut in ConventEquals stays ahead of the comparer: when both arguments are the same reference, the answer is true at once. Any comparer that treats a value as equal to itself would reach the same answer for a stable sequence, so skipping it is cheap and reasonable. An odd comparer that denies this would be bypassed, though, so the summary of the new overload states that a shared reference is equal without asking the comparer.

The opening comment of the file says that items are compared with object.Equals. That stops being the whole truth once a caller can choose, so it has to mention the supplied comparer as well. The rest of that sentence, about disposing enumerators, still holds, as the enumeration itself is untouched.

A test should pin down the {"a","b","c"} and "B" case with and without the comparer for all four search methods, including the exception from StrictIndexOf when the comparer finds nothing. For ConventEquals it should cover the differing-case pair, unequal lengths and a shared reference with a comparer that always says no. A recording comparer would fix the argument order and show that null items reach it. Finally, a null comparer should give the same answers as the shorter calls, with a null item among the data.

@@ -1,6 +1,7 @@
 /*
  * Helpers for non-generic sequences that enumerate them by hand and compare items with
- * object.Equals; enumerators are disposed when they implement IDisposable.
+ * object.Equals, or with a comparer when the caller gives one; enumerators are disposed when
+ * they implement IDisposable.
  */
 using System;
 using System.Collections;
@@ -45,12 +46,30 @@
 		}
 
 		/// <summary>
+		/// Items are compared by comparer; a null comparer means object.Equals.
+		/// </summary>
+		public static bool Contains( IEnumerable collection, object obj, IEqualityComparer comparer )
+		{
+			return IndexOf( collection, obj, comparer ) >= 0;
+		}
+
+		/// <summary>
 		/// Returns -1 when no item equals obj.
 		/// </summary>
 		public static int IndexOf( IEnumerable collection, [Optional] object obj )
 		{
 			int enumerationIndex;
 			GetIndexOf( collection, obj, out enumerationIndex );
+			return enumerationIndex;
+		}
+
+		/// <summary>
+		/// Returns -1 when comparer finds no item equal to obj; a null comparer means object.Equals.
+		/// </summary>
+		public static int IndexOf( IEnumerable collection, object obj, IEqualityComparer comparer )
+		{
+			int enumerationIndex;
+			GetIndexOf( collection, obj, comparer, out enumerationIndex );
 			return enumerationIndex;
 		}
 
@@ -62,16 +81,35 @@
 		}
 
 		/// <summary>
+		/// Throws when comparer finds no item equal to obj; a null comparer means object.Equals.
+		/// </summary>
+		public static int StrictIndexOf( IEnumerable collection, object obj, IEqualityComparer comparer )
+		{
+			int index;
+			if( GetIndexOf( collection, obj, comparer, out index ) ) return index;
+			throw new XElementNotFoundException();
+		}
+
+		/// <summary>
 		/// Counts from zero in enumeration order: for {"a","b","c"} and "b" the index is 1, and a
 		/// null obj matches the first null item.
 		/// </summary>
 		public static bool GetIndexOf( IEnumerable collection, [Optional] object obj, out int index )
 		{
+			return GetIndexOf( collection, obj, null, out index );
+		}
+
+		/// <summary>
+		/// Counts from zero in enumeration order. The comparer gets the item first and obj second,
+		/// nulls included; a null comparer means object.Equals.
+		/// </summary>
+		public static bool GetIndexOf( IEnumerable collection, object obj, IEqualityComparer comparer, out int index )
+		{
 			int currentIndex = -1;
 			foreach( object item in collection )
 			{
 				currentIndex = checked( currentIndex + 1 );
-				if( object.Equals( item, obj ) ) {
+				if( ItemsEqual( item, obj, comparer ) ) {
 					index = currentIndex;
 					return true;
 				}
@@ -87,6 +125,15 @@
 		/// </summary>
 		public static bool ConventEquals( [Optional] IEnumerable collection_1, [Optional] IEnumerable collection_2 )
 		{
+			return ConventEquals( collection_1, collection_2, null );
+		}
+
+		/// <summary>
+		/// Compares items pairwise in order by comparer; a null comparer means object.Equals. Two
+		/// nulls or one shared reference are equal without asking the comparer.
+		/// </summary>
+		public static bool ConventEquals( IEnumerable collection_1, IEnumerable collection_2, IEqualityComparer comparer )
+		{
 			if( collection_1 == collection_2 ) return true;
 			if( collection_1 != null && collection_2 == null || collection_1 == null && collection_2 != null ) return false;
 
@@ -99,9 +146,16 @@
 						bool isEnd2 = !e2.MoveNext();
 						if( isEnd1 && isEnd2 ) return true; // Loop is finished. Collections are equal.
 						if( isEnd1 != isEnd2 ) return false; // Number of items doesn't coincide. Collections are unequal.
-						if( !object.Equals( e1.Current, e2.Current ) ) return false; // One is not equal item. Collections are unequal.
+						if( !ItemsEqual( e1.Current, e2.Current, comparer ) ) return false; // One is not equal item. Collections are unequal.
 					}
 			}
 		}
+
+		// Nulls go to the comparer as they are, so it alone decides what they equal.
+		private static bool ItemsEqual( object item_1, object item_2, IEqualityComparer comparer )
+		{
+			if( comparer == null ) return object.Equals( item_1, item_2 );
+			return comparer.Equals( item_1, item_2 );
+		}
 	}
 }
